The in-game language picker only half works. The file header says a dropdown handler saves the chosen language, but nothing here does that, so a pick neither persists nor refreshes the labels. Language switching is also fragile. If any per-language array lacks an entry for the chosen language, the labels stop updating partway through. A language outside 0 to 8 also leaves the quest names unchanged. Picking a language should save it and apply it at once. A missing translation should show the language 0 text instead of leaving the UI half switched.

Today ChangeLanguage reads LanguageNo from PlayerPrefs into No and then indexes every per-language array directly with No, from EasyTxtString through TweetBiggerRewardsTxtString, and finally BuildShopDescriptionTxtString and WatchAdTxtString. Each of those is a plain array access, so the first array shorter than No + 1 throws an index exception. Every assignment after that point never runs. The existing doc comment on the arrays admits this: the labels after the failing one keep their old text. The UI ends up partly in the new language and partly in the old one.

The quest names work differently. The loop runs x from 0 to 45 and carries nine if statements, one per language 0 to 8. Only the branch that matches No copies anything. For No = 9 or higher, or a negative No, no branch matches, so the quest names silently stay as they were. For No inside 0 to 8, a quest array shorter than 46 throws at its length. That abandons the remaining quests and also the two labels set after the loop.

The header also describes a LanguageChange method that writes the saved index when the player picks from the dropdown, but the class has no such method. Nothing in this class ever writes LanguageNo. Whatever dropdown the scene has can only work if some other script writes the preference and then calls ChangeLanguage. The header promises the hook, so the natural fix is to supply it. It should take the dropdown's index, store it under the same LanguageNo key ChangeLanguage reads, and apply it immediately by calling ChangeLanguage. A Unity dropdown's value-changed event passes an int, so a public method taking an int can be wired to it directly. I keep the key string identical so saved preferences from earlier runs still load.

For the fallback I want one small private helper that takes a string array and returns strings[No] when No is within 0 and Length − 1, and otherwise strings[0]. Every label assignment then goes through it. I considered clamping No once at the top of ChangeLanguage instead. That needs a notion of how many languages exist, and the arrays can disagree about that, so any single count is wrong for some of them. Per-array fallback handles an array that is one translation behind without punishing the complete ones. Index 0 is the natural fallback because PlayerPrefs.GetInt already yields 0 for an unset key, so language 0 is the baseline every array must have anyway.

For the quests I replace the nine-way if chain with a helper that maps No to the matching QuestNTxtString through a switch. Any other value maps to Quest0TxtString. The loop then copies from that array when x is below its length, and otherwise takes Quest0TxtString[x]. This removes the nine comparisons per quest, picks the array once, and gives the same language 0 fallback the labels get. One visible change follows: a No outside 0 to 8 now gives the language 0 quest names rather than leaving the old ones. That is consistent with how every label behaves under the new rule, and I name it in the task.

The edge cases still worth stating: an array with zero entries still throws, because strings[0] has nothing to return. That is the minimum the doc comment now asks for, and I state it there instead of inventing a placeholder text. Quest0TxtString still needs 46 entries, and Quest.Quest_Build_Name_Str must still hold 46 slots. If either falls short, the loop throws, and BuildShopDescriptionLabel and WatchAdLabel keep their previous language as before. I keep that comment and make it say which shortfalls can still cause it.

Consider the normal case with every array holding nine entries and No = 4. Today EasyLabel gets EasyTxtString[4], SpeechSelectLabel[14] gets SpeechSelect14TxtString[4], and quest 45 gets Quest4TxtString[45]. Under the new lines the helper returns exactly the same entries, because 4 is in range everywhere. The existing tests that expect "Easy#4", "SpeechSelect14#4", "Quest4#45" and "WatchAd#4" therefore see the same strings.

Now a partial translation: No = 2, and SpeechSelect10TxtString has only two entries while everything else has nine. Today SpeechSelectLabel[10] throws. Labels 10 to 14, the gold bone, share and tweet labels, all quest names, and the build-shop and watch-ad labels keep their old text. With the helper, SpeechSelectLabel[10] shows SpeechSelect10TxtString[0], and everything else shows its index 2 entry.

A dropdown offering a tenth language with No = 9 today throws at EasyLabel, so nothing updates. The quests would not have updated either. With the change, every array lacking index 9 contributes its index 0 entry, and the quest names come from Quest0TxtString.

The header comment, the array doc comments and the comment on No all describe the old contract. The arrays comment says ChangeLanguage throws partway through, which becomes false, so I rewrite it. The quest arrays comment says each needs 46 entries; now only Quest0TxtString does. The header gains the fallback rule and the fact that LanguageChange applies the choice straight away. The note on No mentions that LanguageChange stores a new value before ChangeLanguage reads it back.

Awake, Start, the public field names and ChangeLanguage's signature stay as they are. Callers that set up Quest and DayNight and then call ChangeLanguage directly keep working, and the example program's flow is unaffected. LanguageChange is a new public method and nothing already calls it. Scene wiring can point the dropdown at it by name, which is why the name matches the one the header already uses.

A test should pin down several things. LanguageChange(n) leaves PlayerPrefs.GetInt("LanguageNo") equal to n and relabels, for example EasyLabel shows the n entry. A SpeechSelect array one entry short shows its index 0 text while later labels such as WatchAdLabel still switch. A No of 9 yields the Quest0TxtString names rather than stale ones. A quest array shorter than 46 borrows the language 0 names only for the missing quests.

I keep the label lines in the same order and with their original mix of tab and space indentation. Only the index expression changes, to the helper call, so the block still reads in the file's style. The two helpers sit after ChangeLanguage as private methods with short comments. LanguageChange follows the //Start style of closing comment used by Awake and Start.

@@ -3,8 +3,10 @@
  * LanguageNo preference. Awake marks the game as in a menu and resets the DayNight time of day,
  * and Start then disables the DayNight component, so the cycle stays off until other code turns it
  * back on. ChangeLanguage reads the saved index and uses it to pick one entry from each
- * per-language string array for each label. It also copies a full set of quest names into the
- * Quest component. LanguageChange writes the saved index when the player picks from its dropdown.
+ * per-language string array for each label, falling back to the index 0 entry when an array has
+ * no entry at the saved index. It also copies a full set of quest names into the Quest component.
+ * LanguageChange writes the saved index when the player picks from its dropdown and applies it
+ * straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +55,9 @@
 	public Text	WatchAdLabel;
 
     /// <summary>
-    /// These arrays, along with the last two below, are indexed by language number. Each needs an
-    /// entry for every language the dropdown offers, or ChangeLanguage throws partway through and
-    /// the labels after that point keep their old text.
+    /// These arrays, along with the last two below, are indexed by language number. An array with
+    /// no entry for the saved language shows its index 0 entry instead, so each needs at least that
+    /// one entry; a missing translation then shows in language 0 rather than stopping ChangeLanguage.
     /// </summary>
     public string[] EasyTxtString;
     public string[] ExpertTxtString;
@@ -85,7 +87,8 @@
     public string[] TweetBiggerRewardsTxtString;
     /// <summary>
     /// Unlike the arrays above, each QuestNTxtString holds one language, where N is the language
-    /// number, and is indexed by quest; each needs at least 46 entries.
+    /// number, and is indexed by quest. Quest0TxtString needs at least 46 entries; the others fall
+    /// back to it for any quest they lack, and a language outside 0 to 8 uses it for every quest.
     /// </summary>
     public string[] Quest0TxtString;
     public string[] Quest1TxtString;
@@ -106,6 +109,7 @@
     public Transform RangerTransform;
     /// <summary>
     /// Language index, read from PlayerPrefs again at the start of each ChangeLanguage call.
+    /// LanguageChange saves a new index before calling ChangeLanguage.
     /// </summary>
     private int No;
 
@@ -121,61 +125,92 @@
         DayNight.enabled = false;
     }//Start
 
+    /// <summary>
+    /// Hook for the language dropdown's value-changed event. Saves the chosen index under
+    /// LanguageNo and shows the UI text in that language straight away.
+    /// </summary>
+    public void LanguageChange(int languageNo)
+    {
+        PlayerPrefs.SetInt ("LanguageNo", languageNo);
+        ChangeLanguage ();
+    }//LanguageChange
+
     public void ChangeLanguage()
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so a first run shows the
         // language at index 0.
         No = PlayerPrefs.GetInt ("LanguageNo");
 
-        EasyLabel.text = EasyTxtString[No];
-        ExpertLabel.text = ExpertTxtString[No];
-        SensitivityLabel.text = SensitivityTxtString[No];
-        SpeechSelectLabel [0].text = SpeechSelect0TxtString [No];
-		SpeechSelectLabel [1].text = SpeechSelect1TxtString [No];
-		SpeechSelectLabel [2].text = SpeechSelect2TxtString [No];
-		SpeechSelectLabel [3].text = SpeechSelect3TxtString [No];
-		SpeechSelectLabel [4].text = SpeechSelect4TxtString [No];
-		SpeechSelectLabel [5].text = SpeechSelect5TxtString [No];
-		SpeechSelectLabel [6].text = SpeechSelect6TxtString [No];
-		SpeechSelectLabel [7].text = SpeechSelect7TxtString [No];
-		SpeechSelectLabel [8].text = SpeechSelect8TxtString [No];
-		SpeechSelectLabel [9].text = SpeechSelect9TxtString [No];
-        SpeechSelectLabel[10].text = SpeechSelect10TxtString[No];
-        SpeechSelectLabel[11].text = SpeechSelect11TxtString[No];
-        SpeechSelectLabel[12].text = SpeechSelect12TxtString[No];
-        SpeechSelectLabel[13].text = SpeechSelect13TxtString[No];
-        SpeechSelectLabel[14].text = SpeechSelect14TxtString[No];
-        GoldBoneLabel.text = GoldBoneTxtString [No];
-		GoldBoneMessageLabel.text = GoldBoneMessageTxtString [No];
-		ShareFBMessageLabel.text = ShareFBTxtString [No];
-        TweetHeadingMessageLabel.text = TweetHeadingMessageTxtString[No];
-        TweetTodayLabel.text = TweetTodayTxtString[No];
-        TweetTomozLabel.text = TweetTomozTxtString[No];
+        EasyLabel.text = Localised(EasyTxtString);
+        ExpertLabel.text = Localised(ExpertTxtString);
+        SensitivityLabel.text = Localised(SensitivityTxtString);
+        SpeechSelectLabel [0].text = Localised (SpeechSelect0TxtString);
+		SpeechSelectLabel [1].text = Localised (SpeechSelect1TxtString);
+		SpeechSelectLabel [2].text = Localised (SpeechSelect2TxtString);
+		SpeechSelectLabel [3].text = Localised (SpeechSelect3TxtString);
+		SpeechSelectLabel [4].text = Localised (SpeechSelect4TxtString);
+		SpeechSelectLabel [5].text = Localised (SpeechSelect5TxtString);
+		SpeechSelectLabel [6].text = Localised (SpeechSelect6TxtString);
+		SpeechSelectLabel [7].text = Localised (SpeechSelect7TxtString);
+		SpeechSelectLabel [8].text = Localised (SpeechSelect8TxtString);
+		SpeechSelectLabel [9].text = Localised (SpeechSelect9TxtString);
+        SpeechSelectLabel[10].text = Localised(SpeechSelect10TxtString);
+        SpeechSelectLabel[11].text = Localised(SpeechSelect11TxtString);
+        SpeechSelectLabel[12].text = Localised(SpeechSelect12TxtString);
+        SpeechSelectLabel[13].text = Localised(SpeechSelect13TxtString);
+        SpeechSelectLabel[14].text = Localised(SpeechSelect14TxtString);
+        GoldBoneLabel.text = Localised (GoldBoneTxtString);
+		GoldBoneMessageLabel.text = Localised (GoldBoneMessageTxtString);
+		ShareFBMessageLabel.text = Localised (ShareFBTxtString);
+        TweetHeadingMessageLabel.text = Localised(TweetHeadingMessageTxtString);
+        TweetTodayLabel.text = Localised(TweetTodayTxtString);
+        TweetTomozLabel.text = Localised(TweetTomozTxtString);
         // All three next-day tweet labels show the same string.
-        TweetNext1Label.text = TweetNextTxtString[No];
-        TweetNext2Label.text = TweetNextTxtString[No];
-        TweetNext3Label.text = TweetNextTxtString[No];
-        TweetBiggerRewardsLabel.text = TweetBiggerRewardsTxtString[No];
+        TweetNext1Label.text = Localised(TweetNextTxtString);
+        TweetNext2Label.text = Localised(TweetNextTxtString);
+        TweetNext3Label.text = Localised(TweetNextTxtString);
+        TweetBiggerRewardsLabel.text = Localised(TweetBiggerRewardsTxtString);
 
         //Quests
+        // For No = 3 the quest names come from Quest3TxtString; any quest it lacks, and every
+        // quest for a No outside 0 to 8, takes its name from Quest0TxtString.
+        string[] questNames = QuestStrings ();
         for (int x = 0; x < 46; x++) {
-
-            // Only the branch matching No copies anything, so for No = 3 all 46 quest names come
-            // from Quest3TxtString. A No outside 0 to 8 leaves the quest names unchanged.
-            if(No == 0){Quest.Quest_Build_Name_Str[x] = Quest0TxtString[x];}
-            if(No == 1){Quest.Quest_Build_Name_Str[x] = Quest1TxtString[x];}
-            if(No == 2){Quest.Quest_Build_Name_Str[x] = Quest2TxtString[x];}
-            if(No == 3){Quest.Quest_Build_Name_Str[x] = Quest3TxtString[x];}
-            if(No == 4){Quest.Quest_Build_Name_Str[x] = Quest4TxtString[x];}
-            if(No == 5){Quest.Quest_Build_Name_Str[x] = Quest5TxtString[x];}
-            if(No == 6){Quest.Quest_Build_Name_Str[x] = Quest6TxtString[x];}
-            if(No == 7){Quest.Quest_Build_Name_Str[x] = Quest7TxtString[x];}
-            if(No == 8){Quest.Quest_Build_Name_Str[x] = Quest8TxtString[x];}
+            Quest.Quest_Build_Name_Str[x] = x < questNames.Length ? questNames[x] : Quest0TxtString[x];
         }
 
-        // These two labels are set after the quest loop, so an index error in that loop leaves
-        // them in the previous language.
-        BuildShopDescriptionLabel.text = BuildShopDescriptionTxtString [No];
-		WatchAdLabel.text = WatchAdTxtString [No];
+        // These two labels are set after the quest loop, so an index error in that loop (from a
+        // Quest0TxtString or Quest_Build_Name_Str shorter than 46) leaves them in the previous language.
+        BuildShopDescriptionLabel.text = Localised (BuildShopDescriptionTxtString);
+		WatchAdLabel.text = Localised (WatchAdTxtString);
+    }
+
+    // Returns the entry for the current language, or the index 0 entry when the array has no
+    // entry at No, so one short array no longer stops the labels after it from updating.
+    private string Localised(string[] strings)
+    {
+        if (No >= 0 && No < strings.Length)
+        {
+            return strings[No];
+        }
+        return strings[0];
+    }
+
+    // Picks the quest name list for the current language, using Quest0TxtString for any No
+    // without a list of its own.
+    private string[] QuestStrings()
+    {
+        switch (No)
+        {
+            case 1: return Quest1TxtString;
+            case 2: return Quest2TxtString;
+            case 3: return Quest3TxtString;
+            case 4: return Quest4TxtString;
+            case 5: return Quest5TxtString;
+            case 6: return Quest6TxtString;
+            case 7: return Quest7TxtString;
+            case 8: return Quest8TxtString;
+            default: return Quest0TxtString;
+        }
     }
 }
